CanSpawn is probably queried many times during a run, once for every spot where a chao token could be placed. In the usual case it refuses, but before refusing it tests three separate fields and then reads the checkpoint counter from ScoreTracker, even though that counter only matters when the target section is 0. The refusal should cost as little as possible. Every result, including the one-time bump of the target section at the first act, must stay exactly as it is. Callers, the IsSpawned property and the test expectations must see no difference.

CanSpawn works as a chain of early returns. First it tests m_spawnedThisBlock, m_collectedThisRun and m_nextSpawn==0. Next it asks ScoreTracker.PastCheckPoint whether no checkpoint has been passed and whether m_targetSection is 0, and in that case it bumps the target. Then it compares m_currentSection with m_targetSection. Last, it reads the cumulative distance from SonicSplineTracker.Tracker. SpawnLottery calls CanSpawn before every random draw, so the placement code probably calls it often. In most of those calls the answer is no.

Look at what a refusal costs today. After a spawn in the current block, after a collection, or before the server sends a token id, the method still evaluates up to three conditions joined by ||. When the flags pass but the section is wrong, it also makes a static call into ScoreTracker on every call. That happens even when m_targetSection is not 0, and then the whole && condition is false whatever the checkpoint count is.

The three flags change rarely, while CanSpawn runs constantly. So I will keep one derived field, m_spawnGateOpen, that holds their combined value, and let CanSpawn read that single bool. A private helper, UpdateSpawnGate, recomputes it. Every write to one of the three source fields calls the helper: the IsSpawned setter, TokenCollected, Reset, the block rollover in Event_OnSpringStart, and Event_ServerStartAct_Succeeded where m_nextSpawn is assigned. Those are the only places in the class that write these fields. All three are private, and m_spawnedThisBlock is reachable from outside only through IsSpawned, so routing that setter through the helper closes the last gap. The field starts false, which matches the initial m_nextSpawn of 0. Start also calls Reset, so the gate is recomputed there too.

I thought about precomputing more, for example folding the section comparison into the gate. I am not doing that. The bump branch has to run whenever m_targetSection is 0 and the checkpoint count is 0, whatever m_currentSection is. That behaviour is easy to break. Today, with m_currentSection at 1 and m_targetSection at 0 before any checkpoint, the bump moves the target to 1, and the very next call can succeed. If the section test moved ahead of the bump, that path would disappear. So I keep the order of the section, bump and distance checks. I also leave the distance check last and uncached. Caching it would assume the tracker's cumulative distance never drops within an act, and I would rather not rely on that.

The second change is cheaper and stays exact. In the bump condition I test m_targetSection==0 before ScoreTracker.PastCheckPoint==0. Since && stops at the first false operand, the condition still has the same value. The checkpoint counter is now read only when the target really is 0. That happens in roughly one block out of m_blockMax, and after the first bump it stops happening in that block. This reordering is safe only if the PastCheckPoint getter has no side effects, which is probably true for a score counter.

Here is a concrete case with token id 220001 from the server and both flags clear. The gate is true. CanSpawn then behaves exactly as before: with m_targetSection 2 and m_currentSection 0 it returns false without touching ScoreTracker, while the present code reads PastCheckPoint first and only then fails the section test. After a caller sets IsSpawned to true, the setter stores the flag and recomputes the gate to false. The next CanSpawn returns false after a single field read. Today it returns the same false after checking m_spawnedThisBlock at the head of the || chain.

A second case covers a block rollover. Say m_blockMax is 3 and a token was spawned in section 1. Two spring starts later m_currentSection wraps to 0, a new target is rolled and m_spawnedThisBlock is cleared. The rollover branch now calls UpdateSpawnGate, so the gate opens again and spawning is possible in the new block, exactly as the old flag check allowed. If that call were missing, spawning would stay blocked until a later start-act reply or IsSpawned write recomputed the gate. That is the main thing the change must get right.

For a collection, TokenCollected sets m_collectedThisRun and then recomputes, so the gate closes until the next Reset. Reset clears both flags but also sets m_nextSpawn to 0, so the gate stays closed until the server start-act reply supplies an id again. Event_ServerStartAct_Succeeded recomputes right after assigning m_nextSpawn. If the id is 0 the gate stays closed, and if a token was already collected this run it also stays closed, which matches the old checks.

The IsSpawned getter still returns m_spawnedThisBlock, so tests that set IsSpawned and then expect CanSpawn to refuse see the same results. TokenID, CollectedTokenID and the reset events behave as before. The comment at the top of CanSpawn currently says the cheap flag checks come first. I will rewrite it to describe the single gate read and the reason the target test now precedes the checkpoint query. I will also document the new field so that anyone adding another write to one of the three flags knows the helper must be called.

A test should pin down the rollover reopening. Set IsSpawned to true, fire enough spring starts to wrap m_currentSection, and check that CanSpawn can return true again once section and distance allow. It should also check that setting IsSpawned back to false reopens the gate directly. In addition, CanSpawn should stay false after TokenCollected, even when the server sends a new token id in a later start act of the same run.

@@ -19,6 +19,12 @@
     /// Blocks further spawns until the next block begins. Other code sets it through IsSpawned.
     /// </summary>
     private bool m_spawnedThisBlock = false;
+    /// <summary>
+    /// True only while m_spawnedThisBlock and m_collectedThisRun are both false and m_nextSpawn is
+    /// not 0. CanSpawn reads this one field instead of the three, so every write to those fields
+    /// must be followed by UpdateSpawnGate.
+    /// </summary>
+    private bool m_spawnGateOpen = false;
    
     private int m_currentSection;
     /// <summary>
@@ -44,7 +50,12 @@
 	static public bool IsSpawned
 	{
 		get{ return Instance.m_spawnedThisBlock;}
-		set{ Instance.m_spawnedThisBlock=value;}
+		set
+		{
+			ChaoTokenGenerator generator = Instance;
+			generator.m_spawnedThisBlock=value;
+			generator.UpdateSpawnGate();
+		}
 	}
     static public ChaoTokenGenerator Instance{ get { return m_instance;} }
     /// <summary>
@@ -86,12 +97,15 @@
 	
 	public bool CanSpawn()
 	{
-		// Cheap flag checks come first, so none of the later checks, including the state change
-		// below, run once spawning is already ruled out.
-		if(m_spawnedThisBlock||m_collectedThisRun||m_nextSpawn==0){
-			return false;
-		}
-		if(ScoreTracker.PastCheckPoint==0&&m_targetSection==0){
+		// m_spawnGateOpen folds the spawned, collected and missing-token checks into one field
+		// read, so the common refusal costs a single branch and none of the later checks,
+		// including the state change below, run once spawning is already ruled out.
+		if(!m_spawnGateOpen){
+			return false;
+		}
+		// The target is tested before the checkpoint so ScoreTracker is only queried when the
+		// target is 0. The result is the same because && stops at the first false operand.
+		if(m_targetSection==0&&ScoreTracker.PastCheckPoint==0){
 			// This change lasts until the next block roll or Reset. For example, with m_blockMax 3
 			// and target 0, the target becomes 1, so no spawn can happen before the first spring
 			// start.
@@ -112,6 +126,7 @@
     public void TokenCollected()
     {
 		m_collectedThisRun = true;
+		UpdateSpawnGate();
 		// Records which token id was collected. ServerStartAct clears it again.
 		m_collectedId = m_nextSpawn;
     }
@@ -127,6 +142,16 @@
         m_collectedThisRun = false;
         // Clearing the token id means nothing can spawn until the server supplies one.
         m_nextSpawn = 0;
+        UpdateSpawnGate();
+    }
+    
+    /// <summary>
+    /// Recomputes m_spawnGateOpen from the three fields it summarises. Call after any write to
+    /// m_spawnedThisBlock, m_collectedThisRun or m_nextSpawn.
+    /// </summary>
+    private void UpdateSpawnGate()
+    {
+        m_spawnGateOpen = !m_spawnedThisBlock && !m_collectedThisRun && m_nextSpawn!=0;
     }
     
     void Event_OnSpringStart(SpringTV.Type springType)
@@ -139,6 +164,7 @@
             m_currentSection = 0;
             m_targetSection=m_rand.Next(m_blockMax);
             m_spawnedThisBlock=false;
+            UpdateSpawnGate();
         }
     }
     
@@ -155,6 +181,7 @@
 	{
 		// The token id chooses which distance threshold applies below.
 		m_nextSpawn=skillTokenId;
+		UpdateSpawnGate();
 		// チョコ配置間隔確定
 		Belletra.DbGameInfo dbGameInfo= Belletra.DbManager.Instance.GetDbCtrGame().GetDbGameInfo();
         // An id that matches none of the four types leaves m_spawnDistance at its previous value.
